When the air duct connector symbol is shifted onto the water pipe, it is drawn as a lone red triangle some distance from the segment it belongs to. Nothing on the drawing shows where on the duct the connection sits, and with several pipes close together the symbol is easy to attribute to the wrong one. A shifted connector should be visibly tied back to its point on the segment, in the same red. Where the shift is zero or too small to leave a readable gap, the symbol must look exactly as it does today.

OnRender takes an offset that stays 0 unless CheckRibProperties is set and both RibItem and its Rib exist, in which case it comes from RibProperties.WaterPipeObjectOffset. It pushes a translation by that amount along y, fills the triangle in red without a pen, and pops. The triangle is the only thing drawn. The origin, which is where the symbol sits when nothing shifts it, gets no mark at all once the offset is large.

That is the weakness. This symbol stands for a joint between two things, the duct and the water supply, yet after a shift it marks only the water side. Take an offset of 20: the triangle has corners at -7.5 and 7.5 around its centre line, so it is painted between y = 12.5 and y = 27.5, and from the origin up to 12.5 there is nothing. A reader has to guess which point of which segment it refers to.

I want a thin red leader from the origin to the shifted triangle, with a small filled dot at the origin. The line shows which segment the symbol belongs to, and the dot shows the exact spot, which a bare line meeting a drawn duct would leave vague. I am taking the unshifted origin to be the item's place on the segment. The file's header describes the shift as the rib item's water pipe offset along y, which supports that, and since the symbol is aligned along its segment the leader should probably come out perpendicular to the duct.

One alternative is to leave the triangle on the segment and not shift it. That would lose the purpose of the offset, which is to put the symbol on the water pipe. Another is to draw a second triangle at the origin, but two identical symbols would read as two connectors. A leader with a dot adds the missing link without adding another connector to count.

The leader cannot join the shared StreamGeometry, because that is built once in the static constructor and its length would have to differ per item. It belongs in OnRender's drawing, outside the pushed translation, where the origin is still the segment point. Drawing it before PushTransform means both ends are written in plain unshifted coordinates: (0, 0) and (0, offset).

I let the line run to the triangle's centre and not stop it at the edge. The edge crossing x = 0 is sloped, dropping 7.5 over a run of 10, so a flat-ended line one unit thick that stopped exactly at the edge would leave a sliver of up to 0.375 open on one side. Running it on under the fill closes that, and since line and fill are the same opaque red the overlap cannot be told apart. The triangle is painted afterwards in any case.

Small shifts need a decision. On x = 0 the triangle reaches half of its base half-height from its centre, which is 3.75. The part of the leader that stays in view is therefore the absolute offset minus 3.75, and it is negative while the triangle still covers the origin. A stub of a fraction of a unit with a dot jammed against the triangle would look like a rendering fault, so I require at least 3 units in view before drawing either the line or the dot.

That minimum also has to keep the dot clear of the triangle. With 3 units of visible leader, the shortest distance from the origin to the sloping edge is 3 times 10 / 12.5, which is 2.4. A dot of radius 1.5 fits inside that with room to spare, so at the threshold and beyond the two shapes never merge. Because of this dependency the comment on the minimum says what it protects, as someone enlarging the dot later would otherwise have no warning.

Some values, then. At offset 20 the visible part is 16.25, so the new code draws a line from (0, 0) to (0, 20), a dot at the origin, and the triangle exactly where it is now. At offset -5 the visible part is 1.25, which is under 3, so only the triangle appears, as today. The boundary is an absolute offset of 6.75, which gives exactly 3 and does get a leader. Using the absolute value makes both sides of the segment behave alike, and the line's end keeps the sign so it heads the right way.

An item without a rib, or one drawn while rib properties are not checked, keeps its offset of 0. The visible part is then -3.75 and nothing extra is drawn, so those drawings stay as they are with no separate branch for them. That matters because the template is also bound in the program's kernel as an IRibItemTemplate, and there are probably places that draw it with no rib item behind it.

The triangle's size currently exists only as literal coordinates in BeginFigure and LineTo. Now that a second calculation depends on it, I give the half length and half height names and build the corners from them with the same values, 5 and 7.5. The 3.75 is then derived from the half height, so reshaping the triangle cannot leave the leader test behind. The pen is made once in the static constructor and frozen, in line with how OnRender already freezes its translation.

Visibility needs no new logic. IsVisible already combines the DisplayPipesMode check with the base result, and everything I add is drawn from the same OnRender, so the leader should disappear along with the triangle. Only the comment there has to widen, as does the header's account of what OnRender does. One thing still has to be checked: if hit testing or selection outlines are taken from the rendered drawing, a shifted item's area will now extend back to its segment. I think that is acceptable, even useful, but it should be tried.

A test can render into a DrawingGroup and look at its contents. Offset 0 should give just the triangle; 20 and -20 should each give a line from the origin to the matching y, a dot at the origin and the shifted triangle. I would also pin 6.75 as drawn and 6.7 as not drawn, and assert that the triangle's bounds are still 10 by 15 so the named sizes are known to reproduce the present shape.

@@ -1,7 +1,8 @@
 /*
  * Marks the point where an air duct connects to the water supply, drawn as a red filled triangle.
  * A static constructor builds the geometry that all instances share. When rib properties are
- * checked, OnRender shifts the triangle along y by the rib item's water pipe offset. Creation and
+ * checked, OnRender shifts the triangle along y by the rib item's water pipe offset and, if that
+ * leaves a readable gap, ties it back to the segment with a leader line and a dot. Creation and
  * visibility both follow DisplayPipesMode.ModeId, and segment alignment is an enabled property.
  */
 using System;
@@ -14,7 +15,21 @@
 {
     internal class TransitionLocation : RibItemTemplateBase
     {
+        // Size of the triangle: it reaches HalfLength either way along x from its centre, and its
+        // base reaches HalfHeight either way along y.
+        private const double HalfLength = 5d;
+        private const double HalfHeight = 7.5;
+
+        // Size of the leader line and of the dot that marks the connection point on the segment.
+        private const double LeaderThickness = 1d;
+        private const double LeaderDotRadius = 1.5;
+
+        // Shortest visible piece of leader worth drawing. It also keeps the dot clear of the
+        // triangle, so it has to grow if LeaderDotRadius does.
+        private const double MinLeaderLength = 3d;
+
         private static readonly StreamGeometry Geometry;
+        private static readonly Pen LeaderPen;
 
         public override int Code { get { return 73; } }
 
@@ -32,14 +47,17 @@
             Geometry = new StreamGeometry();
             using (StreamGeometryContext gc = Geometry.Open())
             {
-                // The figure is a closed, filled triangle with corners (-5,-7.5), (5,0) and
-                // (-5,7.5), pointing toward +x. Its segments are not stroked and OnRender passes
-                // no pen, so only the red fill shows.
-                gc.BeginFigure(new Point(-5, -7.5), true, true);
-                
-                gc.LineTo(new Point(5, 0), false, false);
-                gc.LineTo(new Point(-5, 7.5), false, false);
+                // The figure is a closed, filled triangle with its base at x = -HalfLength and its
+                // tip at (HalfLength,0), pointing toward +x. Its segments are not stroked and
+                // OnRender passes no pen for it, so only the red fill shows.
+                gc.BeginFigure(new Point(-HalfLength, -HalfHeight), true, true);
+
+                gc.LineTo(new Point(HalfLength, 0), false, false);
+                gc.LineTo(new Point(-HalfLength, HalfHeight), false, false);
             }
+
+            LeaderPen = new Pen(Brushes.Red, LeaderThickness);
+            LeaderPen.Freeze();
         }
 
         public override string OriginalDisplayName
@@ -80,8 +98,8 @@
         {
             get
             {
-                // The symbol is hidden whenever the water pipes display mode is off, whatever the
-                // base class reports.
+                // The symbol, together with its leader, is hidden whenever the water pipes display
+                // mode is off, whatever the base class reports.
                 return IoC.Scene.HasDisplayModeEnabled(DisplayPipesMode.ModeId) && base.IsVisible;
             }
         }
@@ -118,6 +136,11 @@
             if (CheckRibProperties && RibItem != null && RibItem.Rib != null)
                 offsetting = RibProperties.WaterPipeObjectOffset(RibItem);
 
+            // The leader starts at the unshifted origin, so it is drawn before the shift is pushed.
+            // The triangle then covers the end of the line.
+            if (IsLeaderNeeded(offsetting))
+                DrawLeader(ctx, offsetting);
+
             var translate = new TranslateTransform(0d, offsetting);
             translate.Freeze();
             ctx.PushTransform(translate);
@@ -127,6 +150,25 @@
             ctx.Pop();
         }
 
+        private static bool IsLeaderNeeded(double offsetting)
+        {
+            // The sloping edges cross the centre line x = 0 halfway between base and tip, so there
+            // the triangle reaches HalfHeight / 2 either way from its centre. The rest of the shift
+            // is the piece of leader that stays in view. It is negative while the triangle still
+            // covers the origin, which includes an unshifted symbol.
+            var visibleLength = Math.Abs(offsetting) - HalfHeight / 2d;
+            return visibleLength >= MinLeaderLength;
+        }
+
+        private static void DrawLeader(DrawingContext ctx, double offsetting)
+        {
+            // The line runs on to the centre of the shifted triangle. Ending it at the sloping edge
+            // would leave a sliver open beside its flat end.
+            var connection = new Point(0d, 0d);
+            ctx.DrawLine(LeaderPen, connection, new Point(0d, offsetting));
+            ctx.DrawEllipse(Brushes.Red, null, connection, LeaderDotRadius, LeaderDotRadius);
+        }
+
         public override IRibItemTemplate Copy()
         {
             return new TransitionLocation();
